The hotel room list cannot cope with a room that has no usable price. If the price text is empty, is not a whole number or is too large, building the row throws, so one bad room can take down the whole list. A price that is zero, negative or missing altogether is shown as if it were a real amount, and the room can still be chosen.

Such rooms should stay in the list, clearly marked in Indonesian as having no price. Tapping their button should explain why they cannot be chosen instead of starting the booking step. Rooms with a normal price must behave as they do now.

The price is turned into text at bind time by passing `Convert.ToInt32(items[position].Harga)` straight to `Utils.ToRupiah`. The comment above that line already admits the weakness: a value that does not fit or parse throws instead of rendering. Nothing around the line catches the exception, so it leaves the bind and reaches whoever asked for the row.

That matters more here than for an ordinary recycled list. The hotel detail screen builds this adapter and then calls `GetView(i, null, LvKamar)` for every index up to `Count`, apparently to work out the height of the list. A bad price on the last room is therefore hit while the screen is being laid out, not only when someone scrolls that far. One unusable value costs the user all the good rooms too.

There is a quieter half to the problem. `Harga` is probably text, and for a null string `Convert.ToInt32` returns 0 instead of throwing. A room with no price at all is then formatted as an amount of zero, exactly like a room whose price text is "0". A negative number is formatted as well. None of these is a price a guest should act on, yet the button on such a row opens the progress dialog and starts the background work like any other. I want the throwing cases and these silent ones to end in the same state, so a single rule decides: a room has a price only if the value converts to an int and that int is above zero.

I put that rule in one small helper, `TryGetHarga`, because two places need the answer: the bind, which chooses what to show, and the click handler, which chooses whether to go on. If each had its own check, they could drift apart, and a row could say there is no price while its button still starts the request.

Inside the helper I keep `Convert.ToInt32` and catch `FormatException` and `OverflowException`, instead of switching to `int.TryParse`. The conversion that works today then stays the conversion for every good value, whatever the exact type of `Harga` turns out to be, and rounding or culture handling cannot shift by accident. The cost is an exception on each bind of a bad row, which is acceptable for what should be rare data. I catch only those two types, so an unrelated fault is not disguised as a missing price.

I considered being more generous and reading text such as "450000.00" as a price. I decide against it, because separators are ambiguous here: "450.000" is four hundred and fifty thousand in Indonesian notation but four hundred and fifty to an invariant parser. Showing a price a thousand times too small is worse than showing none. Both texts throw today, so marking them as unpriced is already an improvement, and it never invents an amount.

For the row itself, the price view gets "Harga tidak tersedia" and the button is dimmed, while its label stays `JenisKamar`. I could set the button to disabled instead, but then a tap does nothing and the user is left guessing. Keeping it tappable lets the handler answer with a short toast. The guard sits right after the position is read from the tag and before the progress dialog is created, so no dialog is left open and no background task begins for a room that cannot be chosen.

Recycling needs care. A row that showed an unpriced room may next show a priced one, so the button's alpha has to be written on every bind in both directions, as the tag already is. The price text is set in both branches for the same reason. The handler looks the room up through the tag and not through anything captured when the row was inflated, so it judges the room that the row currently shows. One language detail also matters: the handler is a delegate nested in `GetView`, so its local cannot share the name `harga` with the one used in the bind, and I call it `hargaDipilih`.

Take a room with `Harga` "450000". Today it converts to 450000 and goes to `Utils.ToRupiah`; afterwards the helper yields the same 450000, the same call is made, the alpha is 1 and a tap proceeds as before. Take a room with an empty string. Today `Convert.ToInt32` throws a `FormatException` out of the bind; afterwards the helper returns false, the row reads "Harga tidak tersedia", the button sits at half opacity and a tap shows only the toast. The text "3000000000" follows the same path, except that it is the `OverflowException` that is caught.

A test should pin the boundary: "1" counts as a price, while "0", "-1", null, an empty string and "3000000000" do not, and none of them throws. It should also rebind one row from an unpriced room to a priced one and check that the formatted price and full opacity return. Finally, a tap on an unpriced row should open no progress dialog. The opening comment describes a click as always leading to `HelperHotel.GetPriceAndPolicy`, so it needs the exception stated too.

@@ -6,6 +6,10 @@
  * dialog. It then calls HelperHotel.GetPriceAndPolicy for that room on a background task and
  * afterwards copies the room's TipeBooking onto the first entry of
  * ListDataDetailHotelRaldania.Items.
+ *
+ * A room whose Harga is missing, unreadable, out of int range or not above zero has no usable
+ * price. Its row stays in the list with a fixed text in place of the price and a dimmed button,
+ * and a click on it only shows a toast: no dialog is opened and nothing is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,14 @@
     {
         List<KamarHotelRaldania> items = new List<KamarHotelRaldania>();
         Activity act;
+
+        // Shown in place of the price when a room has no usable Harga.
+        const string TeksTanpaHarga = "Harga tidak tersedia";
+        // Shown when the button of such a room is tapped.
+        const string PesanTanpaHarga = "Kamar ini tidak dapat dipilih karena harganya tidak tersedia";
+        // Opacity of the button on a row without a usable price.
+        const float AlphaTanpaHarga = 0.5f;
+
         public CustomListKamarHotelWisataAdapter(List<KamarHotelRaldania> items, Activity act)
         {
             this.items = items;
@@ -45,6 +57,25 @@
             return position;
         }
 
+        // Returns true only when the room has a price that can be shown and booked. Zero counts as
+        // no price, which also covers a null text because Convert.ToInt32 turns that into 0.
+        static bool TryGetHarga(KamarHotelRaldania kamar, out int harga)
+        {
+            try
+            {
+                harga = Convert.ToInt32(kamar.Harga);
+            }
+            catch (FormatException)
+            {
+                harga = 0;
+            }
+            catch (OverflowException)
+            {
+                harga = 0;
+            }
+            return harga > 0;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var row = convertView;
@@ -61,6 +92,14 @@
                     // Reads the sender's tag instead of capturing position, since the row may have
                     // been rebound to another item since the handler was attached.
                     int pos = (int)((Button)sender).GetTag(Resource.Id.btnpilih);
+                    // Checked before the dialog opens, so a room without a price leaves no dialog
+                    // behind and starts no request.
+                    int hargaDipilih;
+                    if (!TryGetHarga(items[pos], out hargaDipilih))
+                    {
+                        Toast.MakeText(act, PesanTanpaHarga, ToastLength.Short).Show();
+                        return;
+                    }
                     ProgressDialog ProgressDialog = Utils.SetProgressDialog(act, "", "Mohon Tunggu...", true, false);
                     System.Threading.Tasks.Task.Run(() =>
                     {
@@ -80,10 +119,19 @@
             // them.
             holder.Promo.Visibility = ViewStates.Gone;
             holder.Deal.Visibility = ViewStates.Gone;
-            // Harga must convert to an int; a value that does not fit or parse throws instead of
-            // rendering.
-            holder.Harga.Text = Utils.ToRupiah(Convert.ToInt32(items[position].Harga));
+            int harga;
+            bool adaHarga = TryGetHarga(items[position], out harga);
+            if (adaHarga)
+            {
+                holder.Harga.Text = Utils.ToRupiah(harga);
+            }
+            else
+            {
+                holder.Harga.Text = TeksTanpaHarga;
+            }
             holder.btnPesan.Text = items[position].JenisKamar;
+            // Set in both cases, since a recycled row may have shown a room of the other kind.
+            holder.btnPesan.Alpha = adaHarga ? 1f : AlphaTanpaHarga;
             // Updated on every bind so the click handler resolves the item now shown in this row.
             holder.btnPesan.SetTag(Resource.Id.btnpilih, position);
             return row;
